Renaming any element link in the advanced label dialog silently breaks editing that element. The link handlers copy the link's text into the detail box title. The size control and the font button then pick the field to write by matching that title against fixed strings. If a caption is reworded or translated, size changes stop reaching the label, and the font button shows no dialog.

The element should be remembered directly when its link is clicked, so edits always reach it whatever the link says. With no element chosen, the font button should do nothing. After a font change, the box should show family and style, as a link click does.

Today the dialog has no state of its own about which element is being edited. Each of the seven link handlers casts the sender to a LinkLabel and copies `lbl.Text` into `groupDettaglio.Text`. It then writes the family and style into `lblTipoChar` and copies the multiplier into `txtDimCarattere.Value`. Both `txtDimCarattere_ValueChanged` and `btnCambia_Click` then switch on `groupDettaglio.Text`. `txtDimCarattere_ValueChanged` compares it against seven literals: "Prezzo unitario", "Codice minsan", "Descrizione", "Prezzo vendita", "Prezzo non scontato", "Valore sconto" and "Scritta (sconto)"; `btnCambia_Click` has the same cases except "Valore sconto". The doc comment above the handlers admits the coupling: the link text must match a case label for later edits to reach the right field.

That coupling breaks without any warning. Suppose the "Prezzo unitario" link is reworded to "Prezzo al kg". The user clicks it, and the box correctly shows the unit price settings, say a multiplier of 1.5. Raising the size to 2 then fires `txtDimCarattere_ValueChanged`. The switch finds no case for "Prezzo al kg", so `Etichetta.molt_prezzoUN` stays at 1.5 and only the repaint happens. The preview looks unchanged, and the user has no idea why. The font button is worse. No case matches, so `fnt.Font` is never set and no dialog appears. The method still writes `fnt.Font.Name` into `lblTipoChar`, which is the dialog's default font name. The box then shows a font that belongs to no element at all.

The cause is that a display string does two jobs: it is the caption the user reads, and it is the key that selects a field. The fix is to give the form a real record of the chosen element. The title then becomes display only. I add a private nested enum, `ElementoDettaglio`, with one value per editable element plus `Nessuno`. A private field `elementoScelto` starts at `Nessuno`. Each link handler passes its own enum value, so the mapping from link to field is fixed where the handler is written. It no longer depends on text that a designer or translator may change.

The code suggests other ways to solve this. I could key the switches on the sender's identity, but the link is only known in its handler, not in the two edit handlers. I could put a key in each link's Tag, but that moves the mapping into the designer file and brings back a loosely typed value. I could hold delegates that read and write each field, but that is far more machinery than seven cases need. A nested enum keeps everything in this file, makes the switches exhaustive by eye, and fits the existing `switch` style.

The seven link handlers are identical apart from the field names, so I fold their body into one private method, `MostraDettaglio`. Each handler passes the sender, its enum value, the element's family, its style, and the multiplier already converted by the same `decimal.Parse(... .ToString())` expression as today. I keep that conversion in the handlers on purpose. The multiplier fields are written with `float.Parse`, and converting them through a wider type first could change the decimal that reaches the control. The style parameter is a `FontStyle`, because the fields are assigned from `fnt.Font.Style` and passed to the `Font` constructor. The family parameter is a string, because the fields are assigned from `fnt.Font.Name`.

Ordering inside `MostraDettaglio` matters. `elementoScelto` is set first, then the title and `lblTipoChar`, and only then `txtDimCarattere.Value`. If the new multiplier differs from the control's current value, ValueChanged fires inside that assignment and writes the value back. With the element already recorded, the write-back reaches the newly chosen element, as the old comment describes. If `elementoScelto` were set after `Value`, the write-back would go to the previously selected element. Switching from descrizione at 1.2 to minsan at 0.8 would then set `molt_descrizione` to 0.8. The comment about the 0.01 to 10 range and the exception from the `Value` setter moves into the helper unchanged, because that behaviour is unchanged.

In `txtDimCarattere_ValueChanged`, only the switch expression and the seven case labels change. The bodies still assign `float.Parse(txtDimCarattere.Value.ToString())` to the same fields, and the culture comment stays true. The doc comment above it needs updating. It says the target is picked from the box title and mentions the initial "Carattere" title. It should now say the target is the element from the last link click, and that before any click nothing is written but the preview still repaints. That last part is true because `Nessuno` has no case and `pnlPreview.Refresh()` follows the switch.

In `btnCambia_Click`, the switch likewise moves to `elementoScelto`, with the same case bodies plus a new case for `ValSconto`. That includes the "Scritta (sconto)" case, which also stores the current multiplier. I leave that extra store alone, because it is not part of this problem. When `elementoScelto` is `Nessuno`, the method now returns before creating the `FontDialog`, so the button does nothing. Today the same situation shows no dialog yet rewrites `lblTipoChar` with an unrelated default font name, which is the confusing behaviour the task asks to end. Once past that check, every remaining enum value has a case. `fontIniziale` is therefore always set, and the disposal code after the switch runs along its usual path; I keep its null check anyway.

The last change in that method is the text written to `lblTipoChar`. The link handlers show "family, style", but the font button shows only the family name. Change a description font to Arial Bold and the box says "Arial". Click the link again and it says "Arial, Bold". I write `fnt.Font.Name + ", " + fnt.Font.Style.ToString()` so both paths agree. On OK, `fnt.Font` is the font the user picked, whose name and style were just stored in the label. On cancel, it is still `fontIniziale`, built from the element's stored family and style, so the text describes what the label actually holds. The comment that calls the shorter text a difference becomes false, so I replace it.

The header comment at the top of the class describes the old design. It says the size control and the font button read the title to decide which field to write, so it needs rewording. The doc comment on the link handlers also needs rewriting. The "must match a case label" warning no longer applies, and the new comment should say that the link text is display only.

For callers nothing changes in shape. The constructor signature, the public `Etichetta`, `CurrentSchema` and `dpe` members, and the paint handler stay as they are. The main form builds the dialog with a format and a default colour theme, then assigns `dpe` when a product is chosen, and assigns `CurrentSchema`. The tests construct it with a format and with null and dispose it. The enum and the field are private, and the new field initializer does not touch `Etichetta`, so construction with a null format still works. The link handler names stay the same, so the designer wiring that probably points at them still compiles.

One subtle case is a link click when `Etichetta` is null. Before, the title was set first and the null reference surfaced while building `lblTipoChar`. Now the handler evaluates `Etichetta.fontfam_...` as an argument before `MostraDettaglio` runs, so it fails slightly earlier, with the same exception type. Nothing can legitimately rely on that, and a null format makes the detail box meaningless anyway.

A test should pin down the decoupling directly. Create the dialog with a known format and set the unit price link's text to something that matches none of the old literals. Raise its click event, or invoke the handler through reflection, and set the size control to a new value within range. Then assert that `molt_prezzoUN` changed and that the other multipliers did not. A second test should click one link and then another whose multiplier differs, and check that the first element's multiplier is untouched. That covers the ordering inside `MostraDettaglio`. A third can set the size before any link is clicked and assert that no multiplier moved.

@@ -1,8 +1,9 @@
 /*
  * A dialog for changing the font family, style and size multiplier of each element of a label,
- * showing the result live on a preview panel. Clicking an element link copies its current settings
- * into the detail box and uses the link's text as the box title. The size control and the font
- * button then read that title to decide which field of the label to write. Each change repaints
+ * showing the result live on a preview panel. Clicking an element link remembers which element is
+ * being edited, copies its current settings into the detail box and uses the link's text only as the
+ * box title. The size control and the font button then write the fields of the remembered element,
+ * whatever the link's text says. Each change repaints
  * the preview, which draws the label through LibEtichette.
  */
 using System;
@@ -33,6 +34,24 @@
 		/// </summary>
 		public DatiProdottiEtichette dpe;
 
+		/// <summary>
+		/// The elements of the label whose font and multiplier the detail box can change.
+		/// </summary>
+		private enum ElementoDettaglio {
+			Nessuno,
+			PrezzoUN,
+			Minsan,
+			Descrizione,
+			PrezzoVend,
+			Prezzo,
+			ValSconto,
+			Sconto
+		}
+		/// <summary>
+		/// The element shown in the detail box; Nessuno until an element link is clicked.
+		/// </summary>
+		private ElementoDettaglio elementoScelto = ElementoDettaglio.Nessuno;
+
 		public FormEtichAvanzato(FormatoEtichetta ft, ZENTEFEN.WIN.ZENTEFENColor tema) {
 			InitializeComponent();
 
@@ -80,94 +99,87 @@
 		}
 
 		/// <summary>
-		/// Each link handler sets the box title to the link's text, which must match a case label
-		/// in txtDimCarattere_ValueChanged and btnCambia_Click for later edits to reach the right
-		/// field.
+		/// Each link handler passes its own element together with that element's current settings;
+		/// the link's text is used only as the box title, so it can be reworded freely.
 		/// </summary>
 		private void linkSconto_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			LinkLabel lbl = (LinkLabel)sender;
+			MostraDettaglio((LinkLabel)sender, ElementoDettaglio.Sconto, Etichetta.fontfam_sconto,
+				Etichetta.fontst_sconto, decimal.Parse(Etichetta.molt_sconto.ToString()));
+		}
+
+		private void linkValSconto_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			MostraDettaglio((LinkLabel)sender, ElementoDettaglio.ValSconto, Etichetta.fontfam_val_sconto,
+				Etichetta.fontst_val_sconto, decimal.Parse(Etichetta.molt_val_sconto.ToString()));
+		}
+
+		private void linkPrezzoMax_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			MostraDettaglio((LinkLabel)sender, ElementoDettaglio.Prezzo, Etichetta.fontfam_prezzo,
+				Etichetta.fontst_prezzo, decimal.Parse(Etichetta.molt_prezzo.ToString()));
+		}
+
+		private void linkPrezzoUN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			MostraDettaglio((LinkLabel)sender, ElementoDettaglio.PrezzoUN, Etichetta.fontfam_prezzoUN,
+				Etichetta.fontst_prezzoUN, decimal.Parse(Etichetta.molt_prezzoUN.ToString()));
+		}
+
+		private void linkPrezzoVend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			MostraDettaglio((LinkLabel)sender, ElementoDettaglio.PrezzoVend, Etichetta.fontfam_prezzo_vend,
+				Etichetta.fontst_prezzo_vend, decimal.Parse(Etichetta.molt_prezzo_vend.ToString()));
+		}
+
+		private void linkDescrizione_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			MostraDettaglio((LinkLabel)sender, ElementoDettaglio.Descrizione, Etichetta.fontfam_descrizione,
+				Etichetta.fontst_descrizione, decimal.Parse(Etichetta.molt_descrizione.ToString()));
+		}
+
+		private void linkMinsan_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+			MostraDettaglio((LinkLabel)sender, ElementoDettaglio.Minsan, Etichetta.fontfam_minsan,
+				Etichetta.fontst_minsan, decimal.Parse(Etichetta.molt_minsan.ToString()));
+		}
+
+		/// <summary>
+		/// Fills and shows the detail box for one element. The element is remembered before Value is
+		/// set, so a write-back from ValueChanged reaches the newly chosen element.
+		/// </summary>
+		private void MostraDettaglio(LinkLabel lbl, ElementoDettaglio elemento, string famiglia, FontStyle stile, decimal molt) {
+			elementoScelto = elemento;
 			groupDettaglio.Text = lbl.Text;
-			lblTipoChar.Text = Etichetta.fontfam_sconto + ", " + Etichetta.fontst_sconto.ToString();
+			lblTipoChar.Text = famiglia + ", " + stile.ToString();
 			// The multiplier must lie between 0.01 and 10, the control's range, or setting Value
 			// throws. If it differs from the current Value, ValueChanged fires and writes the same
 			// value back to this element.
-			txtDimCarattere.Value = decimal.Parse(Etichetta.molt_sconto.ToString());
+			txtDimCarattere.Value = molt;
 			groupDettaglio.Show();
 		}
 
-		private void linkValSconto_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			LinkLabel lbl = (LinkLabel)sender;
-			groupDettaglio.Text = lbl.Text;
-			lblTipoChar.Text = Etichetta.fontfam_val_sconto + ", " + Etichetta.fontst_val_sconto.ToString();
-			txtDimCarattere.Value = decimal.Parse(Etichetta.molt_val_sconto.ToString());
-			groupDettaglio.Show();
-		}		
-
-		private void linkPrezzoMax_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			LinkLabel lbl = (LinkLabel)sender;
-			groupDettaglio.Text = lbl.Text;
-			lblTipoChar.Text = Etichetta.fontfam_prezzo + ", " + Etichetta.fontst_prezzo.ToString();
-			txtDimCarattere.Value = decimal.Parse(Etichetta.molt_prezzo.ToString());
-			groupDettaglio.Show();
-		}	
-
-		private void linkPrezzoUN_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			LinkLabel lbl = (LinkLabel)sender;
-			groupDettaglio.Text = lbl.Text;
-			lblTipoChar.Text = Etichetta.fontfam_prezzoUN + ", " + Etichetta.fontst_prezzoUN.ToString();
-			txtDimCarattere.Value = decimal.Parse(Etichetta.molt_prezzoUN.ToString());
-			groupDettaglio.Show();
-		}	
-		private void linkPrezzoVend_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			LinkLabel lbl = (LinkLabel)sender;
-			groupDettaglio.Text = lbl.Text;
-			lblTipoChar.Text = Etichetta.fontfam_prezzo_vend + ", " + Etichetta.fontst_prezzo_vend.ToString();
-			txtDimCarattere.Value = decimal.Parse(Etichetta.molt_prezzo_vend.ToString());
-			groupDettaglio.Show();
-		}	
-		private void linkDescrizione_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			LinkLabel lbl = (LinkLabel)sender;
-			groupDettaglio.Text = lbl.Text;
-			lblTipoChar.Text = Etichetta.fontfam_descrizione + ", " + Etichetta.fontst_descrizione.ToString();
-			txtDimCarattere.Value = decimal.Parse(Etichetta.molt_descrizione.ToString());
-			groupDettaglio.Show();
-		}		
-		private void linkMinsan_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
-			LinkLabel lbl = (LinkLabel)sender;
-			groupDettaglio.Text = lbl.Text;
-			lblTipoChar.Text = Etichetta.fontfam_minsan + ", " + Etichetta.fontst_minsan.ToString();
-			txtDimCarattere.Value = decimal.Parse(Etichetta.molt_minsan.ToString());
-			groupDettaglio.Show();
-		}	
-
-
-		/// <summary>
-		/// Picks the target field from the box title; a title that matches no case, such as the
-		/// initial "Carattere", changes nothing but still repaints.
+
+		/// <summary>
+		/// Writes the multiplier of the element remembered by the last link click; before any link
+		/// is clicked it changes nothing but still repaints.
 		/// </summary>
 		private void txtDimCarattere_ValueChanged(object sender, EventArgs e) {
-			switch (groupDettaglio.Text) {
-				case "Prezzo unitario":
+			switch (elementoScelto) {
+				case ElementoDettaglio.PrezzoUN:
 					// The decimal is turned into a float through its string form, which uses the
 					// current culture for both formatting and parsing.
 					Etichetta.molt_prezzoUN = float.Parse(txtDimCarattere.Value.ToString());
 					break;
-				case "Codice minsan":
+				case ElementoDettaglio.Minsan:
 					Etichetta.molt_minsan = float.Parse(txtDimCarattere.Value.ToString());
 					break;
-				case "Descrizione":
+				case ElementoDettaglio.Descrizione:
 					Etichetta.molt_descrizione = float.Parse(txtDimCarattere.Value.ToString());
 					break;
-				case "Prezzo vendita":
+				case ElementoDettaglio.PrezzoVend:
 					Etichetta.molt_prezzo_vend = float.Parse(txtDimCarattere.Value.ToString());
 					break;
-				case "Prezzo non scontato":
+				case ElementoDettaglio.Prezzo:
 					Etichetta.molt_prezzo = float.Parse(txtDimCarattere.Value.ToString());
 					break;
-				case "Valore sconto":
+				case ElementoDettaglio.ValSconto:
 					Etichetta.molt_val_sconto = float.Parse(txtDimCarattere.Value.ToString());
 					break;
-				case "Scritta (sconto)":
+				case ElementoDettaglio.Sconto:
 					Etichetta.molt_sconto = float.Parse(txtDimCarattere.Value.ToString());
 					break;
 			}
@@ -175,6 +187,10 @@
 		}
 
 		private void btnCambia_Click(object sender, EventArgs e) {
+			// Until an element link is clicked there is no field to write, so no dialog is shown.
+			if (elementoScelto == ElementoDettaglio.Nessuno) {
+				return;
+			}
 			FontDialog fnt = new FontDialog();
 			// The font the dialog opens with, released at the end with the dialog.
 			Font fontIniziale = null;
@@ -183,8 +199,8 @@
 			fnt.MinSize = 16;
 			fnt.MaxSize = 16;
 
-			switch (groupDettaglio.Text) {
-				case "Prezzo unitario":
+			switch (elementoScelto) {
+				case ElementoDettaglio.PrezzoUN:
 					fnt.Font = fontIniziale = new Font(Etichetta.fontfam_prezzoUN, 16, Etichetta.fontst_prezzoUN);
 					// On cancel the element keeps its previous family and style.
 					if (fnt.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
@@ -192,35 +208,42 @@
 						Etichetta.fontfam_prezzoUN = fnt.Font.Name;
 					}
 					break;
-				case "Codice minsan":
+				case ElementoDettaglio.Minsan:
 					fnt.Font = fontIniziale = new Font(Etichetta.fontfam_minsan, 16, Etichetta.fontst_minsan);
 					if (fnt.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 						Etichetta.fontst_minsan = fnt.Font.Style;
 						Etichetta.fontfam_minsan = fnt.Font.Name;
 					}
 					break;
-				case "Descrizione":
+				case ElementoDettaglio.Descrizione:
 					fnt.Font = fontIniziale = new Font(Etichetta.fontfam_descrizione, 16, Etichetta.fontst_descrizione);
 					if (fnt.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 						Etichetta.fontst_descrizione = fnt.Font.Style;
 						Etichetta.fontfam_descrizione = fnt.Font.Name;
 					}
 					break;
-				case "Prezzo vendita":
+				case ElementoDettaglio.PrezzoVend:
 					fnt.Font = fontIniziale = new Font(Etichetta.fontfam_prezzo_vend, 16, Etichetta.fontst_prezzo_vend);
 					if (fnt.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 						Etichetta.fontst_prezzo_vend = fnt.Font.Style;
 						Etichetta.fontfam_prezzo_vend = fnt.Font.Name;
 					}
 					break;
-				case "Prezzo non scontato":
+				case ElementoDettaglio.Prezzo:
 					fnt.Font = fontIniziale = new Font(Etichetta.fontfam_prezzo, 16, Etichetta.fontst_prezzo);
 					if (fnt.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 						Etichetta.fontst_prezzo = fnt.Font.Style;
 						Etichetta.fontfam_prezzo = fnt.Font.Name;
 					}
 					break;
-				case "Scritta (sconto)":
+				case ElementoDettaglio.ValSconto:
+					fnt.Font = fontIniziale = new Font(Etichetta.fontfam_val_sconto, 16, Etichetta.fontst_val_sconto);
+					if (fnt.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+						Etichetta.fontst_val_sconto = fnt.Font.Style;
+						Etichetta.fontfam_val_sconto = fnt.Font.Name;
+					}
+					break;
+				case ElementoDettaglio.Sconto:
 					fnt.Font = fontIniziale = new Font(Etichetta.fontfam_sconto, 16, Etichetta.fontst_sconto);
 					if (fnt.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 						Etichetta.fontst_sconto = fnt.Font.Style;
@@ -231,9 +254,9 @@
 					break;
 			}
 
-			// The label shows only the family name here, while the link handlers also show the
-			// style.
-			lblTipoChar.Text = fnt.Font.Name;
+			// The label shows the family and the style, as the link handlers do; after a cancel
+			// this is still the element's stored font.
+			lblTipoChar.Text = fnt.Font.Name + ", " + fnt.Font.Style.ToString();
 			pnlPreview.Refresh();
 			// Only the name and style are kept, so the fonts and the dialog are released.
 			if (fontIniziale != null) {
